When an argument check in the client fails, the exception often does not say what was wrong. A missing or blank string, or a null object, gives only a generic "exception was thrown" text unless the caller supplies a message. The enum, number and list checks do not say which value or which case they rejected. The default texts should tell null, empty and whitespace-only strings apart, tell a null list from an empty one, and show the offending number, enum value or non-enum type. Exception types, parameter names, caller-supplied messages and the accepted values must stay as they are.

The worst case is in NotNullOrWhiteSpace and NotNull. Both pass their optional message straight to the two-argument constructor of ArgumentNullException, and that message is null whenever the caller leaves it out. The intent was probably to fall back to the platform's usual sentence, but a null message does not do that. The exception ends up with no text of its own, and its Message property falls back to the generic line that names only the exception type, with the parameter name after it.

This is the normal path, not a corner case. OfficeClient calls these checks with just the value and its name, for things like url, username, category and request, so each of those failures gets the generic text. With an empty url, the present lines give "Exception of type 'System.ArgumentNullException' was thrown." followed by the parameter name. With the new lines the same call gives "Value cannot be an empty string." followed by the same parameter name.

Blank strings need more than the null sentence. NotNullOrWhiteSpace deliberately throws ArgumentNullException for null, empty and whitespace-only input, and the comment there says so. I keep that, since callers may catch by type. But if I only restored "Value cannot be null.", the text would be wrong in two of the three cases and would send somebody looking for a null that isn't there. So the default text has to depend on which kind of blank came in.

I put that choice in a small private method, DescribeBlank, which takes the rejected string and returns one of three sentences. It checks for null first, then for zero length, and whatever is left must be whitespace, because it is only called after IsNullOrWhiteSpace has returned true. It names the kind of blank and never repeats the string, as a run of spaces inside a message helps nobody. The null sentence is a constant, because NotNull needs exactly the same one.

The alternative for NotNull is to branch and call the one-argument constructor when no message is given. That works, but it means two throw statements for one rule, and it does nothing for the blank strings, which need their own wording anyway. Coalescing with message ?? keeps a single throw in each method. It also respects a caller's text exactly: only null falls back, so even an explicitly passed empty string goes through untouched, as it does now.

The enum check has a milder form of the same fault. "Unknown enum value." leaves out both the type and the value, which are the two facts needed to find the cause. For (DayOfWeek)9 the new text is "Unknown DayOfWeek value: 9." The InvalidOperationException above it is vaguer still, since that type has no parameter name to carry, so the sentence itself now names the argument and its actual type. An int passed as level reads as "but level is Int32".

Enum.IsDefined also rejects a combination of flags that has no name of its own. Whether such a combination ought to pass is a question about which values are accepted, and I leave that alone here. The new text does make the situation readable, though: FileShare.Read combined with FileShare.Delete is reported as "Read, Delete", so the reader sees at once that a combination was refused and not a stray number.

NotZeroOrNegative says "Value <= 0", which states the rule but not the input. Zero often means an id that was never set, while a negative number points to something else, so the value is worth having. For id = -5 the text becomes "Value is -5 but must be greater than 0." I format it with FormattableString.Invariant, because plain interpolation uses the current culture and some cultures write the minus sign with a different character. The condition itself stays argument <= 0.

NotNullOrEmpty folds two cases into "List is null or empty." I split the condition so that each has its own sentence, and keep ArgumentException for both, null included, although ArgumentNullException would be the more usual type there. Changing that type would be a different decision. The null test still comes first, and a non-null sequence is still asked for one element at most, so a lazy source is started no further than before. The enumerator is still not disposed; that deserves its own look, as it has nothing to do with the wording.

The comment at the top says that each method stands alone. With a shared constant and a helper that is no longer quite true, so I reword it to say what still holds, that no state is shared, and add what the default messages promise. Code that compares the old texts literally would notice the new ones; I think that is unlikely, but a search of the callers should confirm it.

Tests should pin the message for null, empty and whitespace-only strings without a custom text, and check that a custom text arrives unchanged in both methods. They should also cover an undefined enum value, a non-enum argument, 0 and -5 for the number check, and a null and an empty list. Each of these should assert the exact exception type, and the parameter name where the type has one, because those must not move. Running the -5 case under a culture with an unusual minus sign would guard the invariant formatting.

@@ -1,6 +1,7 @@
 /*
  * Argument checks that throw as soon as a value breaks a rule and otherwise return nothing; each
- * method stands alone and shares no state.
+ * method shares no state with the others. The default messages name the case that failed, so that
+ * one log line is enough to tell, say, a null from an empty value.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -9,14 +10,18 @@
 
 internal static class Guard
 {
+	// A null message does not make ArgumentNullException fall back to this sentence; it leaves only a
+	// generic text with the exception's type name. The default is therefore spelled out here.
+	private const string NullMessage = "Value cannot be null.";
+
 	[DebuggerStepThrough]
 	public static void NotNullOrWhiteSpace(string argument, string argumentName, string? message = null)
 	{
 		// Empty and whitespace-only strings are treated like null, so callers get
-		// ArgumentNullException in all three cases.
+		// ArgumentNullException in all three cases. Only the default message tells them apart.
 		if(string.IsNullOrWhiteSpace(argument))
 		{
-			throw new ArgumentNullException(argumentName, message);
+			throw new ArgumentNullException(argumentName, message ?? DescribeBlank(argument));
 		}
 	}
 
@@ -25,7 +30,7 @@
 	{
 		if(argument is null)
 		{
-			throw new ArgumentNullException(argumentName, message);
+			throw new ArgumentNullException(argumentName, message ?? NullMessage);
 		}
 	}
 
@@ -40,13 +45,17 @@
 		// ReSharper disable once AssignNullToNotNullAttribute
 		if(!argument.GetType().IsEnum)
 		{
-			throw new InvalidOperationException("The NotInvalidEnum only works with enum values.");
+			// This exception type carries no parameter name, so the text has to.
+			throw new InvalidOperationException(
+				$"The NotInvalidEnum only works with enum values, but {argumentName} is {argument.GetType().Name}.");
 		}
 
 		// ReSharper disable once AssignNullToNotNullAttribute
 		if (!Enum.IsDefined(argument.GetType(), argument))
 		{
-			throw new ArgumentException("Unknown enum value.", argumentName);
+			// An undefined number prints as digits, a combination of flags as the names of its parts.
+			throw new ArgumentException(
+				$"Unknown {argument.GetType().Name} value: {argument}.", argumentName);
 		}
 	}
 
@@ -55,7 +64,9 @@
 	{
 		if(argument <= 0)
 		{
-			throw new ArgumentException("Value <= 0", argumentName);
+			// Invariant, so that the minus sign does not depend on the current culture.
+			throw new ArgumentException(
+				FormattableString.Invariant($"Value is {argument} but must be greater than 0."), argumentName);
 		}
 	}
 
@@ -71,11 +82,16 @@
 	[DebuggerStepThrough]
 	public static void NotNullOrEmpty(IEnumerable argument, string argumentName)
 	{
+		if(argument is null)
+		{
+			throw new ArgumentException("List is null.", argumentName);
+		}
+
 		// At most one element is pulled from a fresh enumerator, so a lazy sequence only starts
 		// running.
-		if(argument is null || !argument.GetEnumerator().MoveNext())
+		if(!argument.GetEnumerator().MoveNext())
 		{
-			throw new ArgumentException("List is null or empty.", argumentName);
+			throw new ArgumentException("List is empty.", argumentName);
 		}
 	}
 
@@ -97,4 +113,22 @@
 			throw new ArgumentException("Value is invalid DateTimeOffset.", argumentName);
 		}
 	}
+
+	// Expects a string that IsNullOrWhiteSpace has already rejected. The text names the kind of blank
+	// and does not repeat the string.
+	[DebuggerStepThrough]
+	private static string DescribeBlank(string? argument)
+	{
+		if(argument is null)
+		{
+			return NullMessage;
+		}
+
+		if(argument.Length == 0)
+		{
+			return "Value cannot be an empty string.";
+		}
+
+		return "Value cannot be only whitespace.";
+	}
 }
